Choosing the bank entry for the nested work item is hard to follow. One very long comparison, the cast-heavy creation of a new entry, the field transfer and the call to `Run` all sit in one method. The locals for the passed bank and for the list differ by a single letter, and the data object name is written out twice as a literal. Please make the selection readable and give each decision a clear home. Behaviour must stay as it is: same match rule, same copied values, same list and entry handed to the nested work item.

The part of `RunNestedWorkItem` that deals with the list does three separate jobs in one run of statements. It searches for an entry equal to the passed bank, it builds and adds an entry when none is found, and it hands list and entry to the nested work item. The first two are details of the third, yet they take up most of the space, so the purpose of the method is hard to see.

The match rule is the most important piece and the hardest to read. It compares `bvAdressatId`, `bvBankverbId`, `bvDatumVon`, `bvDatumBis` and `bvBankNrRW` in a single lambda on one line. Both sides carry long names, and the list variable `extendedBankVerbindungRechnungsws` differs from the bank variable only by its final s. A mistake such as comparing a field with itself, or dropping one of the five, would be easy to miss in review.

The creation branch has its own awkwardness. The new object is cast to `IDataObject` and stored in `dataObject` so that `CopyFrom` can be called, and then cast back to `IExtendedBankVerbindungRechnungsw` so that the plain fields can be set. The object is the same throughout, so the second variable only adds a name to follow. The parentheses around each assigned value do nothing either.

Finally, the literal "ExtendedBankVerbindungRechnungsw" appears both in `IgnoreType` and as the key into `DataObjectLists`. The two belong together: the type that is validated is the type whose list is edited here. If only one of them were changed, validation and editing would refer to different objects without any compile error. A private constant, `BankDataObjectName`, ties them together.

I split the selection into three private static methods. `FindOrAddBank` expresses the policy, `IsSameBank` holds the five comparisons, and `CreateListEntry` builds the copy. `RunNestedWorkItem` then obtains the entry with one call and passes it to `Run`. I make the helpers static because they need only the list and the bank, and the signatures then show that no work item state is involved. The list local becomes `bankList`, which can no longer be confused with the passed bank.

A smaller option would be to break the lambda over five lines and leave the rest in place. That would help with the comparison but keep the double cast and the mixed levels of detail. At the other extreme, I could move the match rule onto the data object or its list, but that would widen a rule that serves this dialog into something other code might start to depend on. Private methods keep it local.

`CreateListEntry` casts the result of `NewExtendedBankVerbindungRechnungsw` once to the bank interface and uses an inline cast to `IDataObject` only for `CopyFrom`. I keep the argument as `bank as IDataObject`, because turning it into a hard cast would change what happens for a bank that does not implement that interface. The order also matters: `CopyFrom` has to run before the plain fields are set, since those are read from the bv values of the new object. The entry is added only after all of them are filled, so anything reacting to `Add` still gets a complete entry.

Take a passed bank with `bvAdressatId` 7, `bvBankverbId` 12, `bvDatumVon` 1 January 2024 and `bvDatumBis` null, and a list holding one entry that agrees except that its `bvDatumBis` is 31 December 2024. Today the lambda returns false for that entry, so a copy is added with `BankverbID` and `SDDBankverbID` 12, `AdressatId` 7, `DatumVon` 1 January 2024 and `DatumBis` at its type's default value. With the new methods, `IsSameBank` returns false on the same comparison, and `CreateListEntry` produces the same five values. The list ends with two entries in both cases, and `Run` receives the second.

If the list entry also has a null `bvDatumBis`, and all other fields agree, the comparison of two null values is true. The present lines then skip the creation branch and pass the existing entry to `Run`, with the list still at one entry. `FindOrAddBank` does the same and returns that existing instance, not a copy. This matters because the editor should work on the object that is in the list. When several entries match, `FirstOrDefault` still picks the first.

The comments need to move with the code they explain. The remark that a different `bvDatumBis` makes the bank count as new belongs at `IsSameBank`, and the one about null values becoming defaults belongs at `CreateListEntry`. The comment in front of `Run` still describes what follows it, so it stays. The null check on the list also stays ahead of the selection, so `FindOrAddBank` does not need a check of its own for that argument.

A test should pin down the outcome through `Run`, because the helpers are private. One case should supply a fully matching entry and assert that the same instance is passed and the list does not grow. Five further cases should each vary one bv field and assert that exactly one entry is added. A last case should leave the nullable bv values empty and check that `AdressatId`, `DatumVon` and `DatumBis` hold their defaults. `IgnoreType` deserves a short check too: false for "ExtendedBankVerbindungRechnungsw" and true for any other name.

@@ -20,6 +20,9 @@
     [ActionContext("WorkItem")]
     public class IrwBankenZusatzangabenRwWorkItem : SddPlugInAdapterWorkItem
     {
+        // Names both the validated data object type and its list in the data manager.
+        private const string BankDataObjectName = "ExtendedBankVerbindungRechnungsw";
+
         protected override bool IgnoreType(string typeName)
         {
             if (typeName == null)
@@ -27,7 +30,7 @@
                 throw new ArgumentNullException("typeName");
             }
             // Only ExtendedBankVerbindungRechnungsw objects are validated.
-            return !typeName.Equals("ExtendedBankVerbindungRechnungsw");
+            return !typeName.Equals(BankDataObjectName);
         }
 
         /// <summary>
@@ -53,39 +56,61 @@
                 return;
             }
 
-            var extendedBankVerbindungRechnungsws =
-                this.SddDataManager.SddData.DataObjectLists["ExtendedBankVerbindungRechnungsw"] as IExtendedBankVerbindungRechnungswList;
-            if (null == extendedBankVerbindungRechnungsws)
+            var bankList =
+                this.SddDataManager.SddData.DataObjectLists[BankDataObjectName] as IExtendedBankVerbindungRechnungswList;
+            if (null == bankList)
             {
                 return;
             }
-            // An entry matches only when all five bv fields are equal, so the same bank with a
-            // different bvDatumBis counts as new.
-            var bankInList =
-                extendedBankVerbindungRechnungsws.FirstOrDefault(item => item.bvAdressatId == extendedBankVerbindungRechnungsw.bvAdressatId && item.bvBankverbId == extendedBankVerbindungRechnungsw.bvBankverbId && item.bvDatumVon == extendedBankVerbindungRechnungsw.bvDatumVon && item.bvDatumBis == extendedBankVerbindungRechnungsw.bvDatumBis && item.bvBankNrRW == extendedBankVerbindungRechnungsw.bvBankNrRW);
-            if (null == bankInList)
-            {
-                // When nothing matches, a new list item is filled from the passed bank. Its plain
-                // ID, date and addressee fields are taken from the bv values, with null nullable
-                // values becoming their defaults, and it is added to the list.
-                var dataObject = (IDataObject)extendedBankVerbindungRechnungsws.NewExtendedBankVerbindungRechnungsw();
-                dataObject.CopyFrom(extendedBankVerbindungRechnungsw as IDataObject);
-                bankInList = (IExtendedBankVerbindungRechnungsw) dataObject;
-                bankInList.BankverbID = (bankInList.bvBankverbId);
-                bankInList.SDDBankverbID = (bankInList.bvBankverbId);
-                bankInList.AdressatId = (bankInList.bvAdressatId.GetValueOrDefault());
-                bankInList.DatumVon = (bankInList.bvDatumVon.GetValueOrDefault());
-                bankInList.DatumBis = (bankInList.bvDatumBis.GetValueOrDefault());
-                extendedBankVerbindungRechnungsws.Add(bankInList);
-            }
+            var bankInList = FindOrAddBank(bankList, extendedBankVerbindungRechnungsw);
             // The nested work item gets the whole list and the chosen entry. Its part is shown
             // only if this host has a workspace under the nested default key.
-            bankenZusatzangabenRwWorkItem.Run(extendedBankVerbindungRechnungsws, bankInList);
+            bankenZusatzangabenRwWorkItem.Run(bankList, bankInList);
             var workspace = this.Workspaces[bankenZusatzangabenRwWorkItem.DefaultWorkspaceKey];
             if (null != workspace)
             {
                 workspace.Show(bankenZusatzangabenRwWorkItem.BankenZusatzangabenRwSmartPart);
             }
+        }
+
+        /// <summary>
+        /// Returns the first list entry that matches the passed bank. When nothing matches, a copy
+        /// of the bank is added to the list and returned.
+        /// </summary>
+        private static IExtendedBankVerbindungRechnungsw FindOrAddBank(IExtendedBankVerbindungRechnungswList bankList, IExtendedBankVerbindungRechnungsw bank)
+        {
+            var bankInList = bankList.FirstOrDefault(item => IsSameBank(item, bank));
+            if (null == bankInList)
+            {
+                bankInList = CreateListEntry(bankList, bank);
+                bankList.Add(bankInList);
+            }
+            return bankInList;
+        }
+
+        // An entry matches only when all five bv fields are equal, so the same bank with a
+        // different bvDatumBis counts as new.
+        private static bool IsSameBank(IExtendedBankVerbindungRechnungsw item, IExtendedBankVerbindungRechnungsw bank)
+        {
+            return item.bvAdressatId == bank.bvAdressatId
+                && item.bvBankverbId == bank.bvBankverbId
+                && item.bvDatumVon == bank.bvDatumVon
+                && item.bvDatumBis == bank.bvDatumBis
+                && item.bvBankNrRW == bank.bvBankNrRW;
+        }
+
+        // Fills a new list item from the passed bank. Its plain ID, date and addressee fields are
+        // taken from the bv values, with null nullable values becoming their defaults.
+        private static IExtendedBankVerbindungRechnungsw CreateListEntry(IExtendedBankVerbindungRechnungswList bankList, IExtendedBankVerbindungRechnungsw bank)
+        {
+            var newBank = (IExtendedBankVerbindungRechnungsw)bankList.NewExtendedBankVerbindungRechnungsw();
+            ((IDataObject)newBank).CopyFrom(bank as IDataObject);
+            newBank.BankverbID = newBank.bvBankverbId;
+            newBank.SDDBankverbID = newBank.bvBankverbId;
+            newBank.AdressatId = newBank.bvAdressatId.GetValueOrDefault();
+            newBank.DatumVon = newBank.bvDatumVon.GetValueOrDefault();
+            newBank.DatumBis = newBank.bvDatumBis.GetValueOrDefault();
+            return newBank;
         }
 
         protected override void OnRunStarted()
